An effect creator can only ever hand out as many particles as its configured pool size. When a burst needs more than that, the surplus particles silently fail to appear, and the only remedy is to raise the pool size, which premakes particles that most levels never use. Let a creator optionally be set up with an allowance of additional particles, made only when the pool is actually empty and kept for reuse afterwards. The "has more" query must agree with what can really be handed out. Creators that do not ask for this must behave exactly as today.

The pool has one size, maxParticles, and InitSystem is the one place that adds premade particles to it. After that the queue only shrinks as particles leave and refills as Requeue returns them. When it is empty, GetSprite answers with Option<T>.None, so whoever asked gets nothing. That is a sound ceiling, but it is also the only sizing tool a subclass has.

The awkward part is that maxParticles means two things at once: how many particles are built up front, and how many can be out at the same time. An effect that normally shows a handful but sometimes bursts has to choose between a pool that is too small for the burst and one that is mostly idle. I want those two numbers to be separable, without touching creators that are happy with one.

The shape I settle on is an allowance of extras, given as a further argument to Init. The regular particles are premade exactly as they are now. When the queue is empty and some allowance remains, one more particle is premade, put in the queue, and taken from there by the same Dequeue that serves every other request. An extra is therefore never a special case after it exists.

I considered taking back the oldest placed particle instead. The active set is a HashSet, so it carries no order, and pulling a visible particle out from under its own movement changes how an effect looks mid-flight. Growing unconditionally is the other obvious choice, but then a runaway emitter has no limit at all. A bounded allowance keeps a hard ceiling of maxParticles plus the extras for each initialisation.

I also want extras made one at a time rather than in blocks. A burst that needs two more should build two more, not a round number. The cost is that PremakeParticle now runs during play for creators that opt in, probably a small cost per particle, though that is worth checking for any effect whose premade particle is elaborate.

Timing matters at the start. InitSystem loads the textures first, and only then premakes particles. If the allowance were usable as soon as Init returned, a request arriving before InitSystem would build a particle against textures that are not loaded, where today it simply gets nothing from an empty queue. So the remaining allowance is zero after Init and is filled in InitSystem once the texture loop is done. Early requests keep getting nothing.

Init may also end up configuring a creator handed back by the manager rather than the one passed in, and it overwrites the fields on that one. The allowance has to follow the same rule, otherwise a value from an earlier setup could linger. Both the configured amount and the remaining amount are therefore written every time, and the overload without extras passes 0. If two setups share one creator, the later one decides, just as it already does for maxParticles.

For the signatures I prefer separate overloads to an optional parameter. Init already comes in three forms: one texture name, a params list of names, and an array. Each gets a sibling with the extra count right after maxParticles. The params form stays unambiguous, because a fourth int in that position can only match the new sibling, while a string there can only match the existing one. Subclasses such as BombCreator, HitlinesCreator and SmokeParticleCreator need no change.

HasMore has to move along with this. Today it is true only while the queue holds something, which is precisely the condition under which GetSprite succeeds. With an allowance left, an empty queue no longer means a failed request, so a caller that checks HasMore first would hold back for no reason. It becomes true when either the queue has particles or extras can still be made. With no extras the second half is always false and the answer is unchanged.

Take a creator with maxParticles 10 and nothing in use, asked to scatter 15 particles over a rectangle. Under the present lines the first ten requests succeed, the queue reaches zero, and the remaining five get None, so the returned list holds 10. With an allowance of 4, requests eleven to fourteen each build one particle and the fifteenth gets None, so the list holds 14. With an allowance of 0 the result is 10 again.

Continue that example: once all 14 have gone back through Requeue, the queue holds 14 and the remaining allowance is 0. A second burst of 15 again places 14, this time without premaking anything. That is the behaviour I want, since an effect that bursts once will likely burst again. Letting the pool shrink back would mean building the same particles repeatedly, and it would need a way to dispose of them that I do not want to invent here.

A negative allowance deserves a thought. Both checks ask whether the remaining amount is above zero, so -3 behaves the same as 0: HasMore reflects only the queue and no extra is made. That makes a separate argument check unnecessary. Running InitSystem a second time without Init would restore the allowance, but it would also enqueue another full set of regular particles, as it does now, so the two stay consistent.

Several descriptions in the class stop being accurate and must be corrected. The pool is no longer described rightly as fixed-size, InitSystem is no longer the only place it grows, HasMore no longer looks at waiting particles alone, and the rectangle overload comes up short only once the extras are used up too. I want the ceiling stated where the pool is filled, because that is where someone tuning these numbers will look.

A test should use a small concrete creator that counts its PremakeParticle calls. With 2 regular particles and 1 extra it should see two calls after InitSystem, a third only on the third request, and None on the fourth, with HasMore false at that point. Requeuing one and asking again must succeed without a fourth call. A request between Init and InitSystem must return None, and a creator set up without extras must stop at exactly maxParticles.

@@ -1,6 +1,8 @@
 /*
- * Keeps a fixed-size pool of particles for one sprite effect and places them on sprite layers on
- * request. A static Init registers the creator with the level's particle manager; if the manager
+ * Keeps a limited pool of particles for one sprite effect and places them on sprite layers on
+ * request. The pool starts with maxParticles particles; it can also be allowed a number of extras,
+ * which are made one at a time when the queue is empty and stay in the pool from then on.
+ * A static Init registers the creator with the level's particle manager; if the manager
  * hands back a creator, that one is configured and returned instead. Init then sets the texture
  * names, sizes and pool limit and gives it empty pools. InitSystem must run next: it loads the
  * textures and fills the queue with maxParticles premade particles. The PutSpriteOnLayer overloads
@@ -26,6 +28,11 @@
 		protected Texture2D[] texture;
 		protected int width, height;
 		protected int maxParticles;
+		// How many particles may be made on top of maxParticles when the queue is empty. Zero keeps
+		// the pool at maxParticles.
+		protected int maxExtraParticles;
+		// What remains of that allowance. It is zero until InitSystem has loaded the textures.
+		private int extraParticlesLeft;
 
 		protected Queue<T> particles;
 		protected HashSet<T> activeParticles;
@@ -46,6 +53,33 @@
 		}
 
 		protected static OldEffectCreator<TR> Init<TR>(OldEffectCreator<TR> effectCreator, string[] textureNames, int width, int height, int maxParticles) where TR : IRecycler
+		{
+			return Init(effectCreator, textureNames, width, height, maxParticles, 0);
+		}
+
+		/// <summary>
+		/// Sets up a creator with one texture whose pool may make up to maxExtraParticles more
+		/// particles when it runs empty.
+		/// </summary>
+		protected static OldEffectCreator<TR> Init<TR>(OldEffectCreator<TR> effectCreator, string textureName, int width, int height, int maxParticles, int maxExtraParticles) where TR : IRecycler
+		{
+			return Init(effectCreator, new[] { textureName }, width, height, maxParticles, maxExtraParticles);
+		}
+
+		/// <summary>
+		/// Sets up a creator with any number of textures whose pool may make up to
+		/// maxExtraParticles more particles when it runs empty.
+		/// </summary>
+		protected static OldEffectCreator<TR> Init<TR>(OldEffectCreator<TR> effectCreator, int width, int height, int maxParticles, int maxExtraParticles, params string[] textureNames) where TR : IRecycler
+		{
+			return Init(effectCreator, textureNames, width, height, maxParticles, maxExtraParticles);
+		}
+
+		/// <summary>
+		/// Does the work for all the other overloads. They pass zero for maxExtraParticles when the
+		/// pool should never exceed maxParticles.
+		/// </summary>
+		protected static OldEffectCreator<TR> Init<TR>(OldEffectCreator<TR> effectCreator, string[] textureNames, int width, int height, int maxParticles, int maxExtraParticles) where TR : IRecycler
 		{
 			// When the manager returns a creator, every field below is written on that one and the
 			// passed-in instance is dropped.
@@ -55,6 +89,10 @@
 
 			effectCreator.textureNames = textureNames;
 			effectCreator.maxParticles = maxParticles;
+			effectCreator.maxExtraParticles = maxExtraParticles;
+			// A creator handed back by the manager may have some allowance left from its earlier
+			// setup. InitSystem grants the new one.
+			effectCreator.extraParticlesLeft = 0;
 			effectCreator.width = width;
 			effectCreator.height = height;
 
@@ -71,9 +109,10 @@
 			=> (OldEffectCreator<T>)_spriteHandler.ParticleManager.AddParticleSystem(this);
 		
 		/// <summary>
-		/// Counts only particles still waiting in the pool; placed ones are not included.
-		/// </summary>
-		public bool HasMore => particles.Count > 0;
+		/// True while a particle can still be handed out, either because one is waiting in the pool
+		/// or because an extra one may be made. Placed particles are not included.
+		/// </summary>
+		public bool HasMore => particles.Count > 0 || extraParticlesLeft > 0;
 
 		public override bool Equals(object obj)
 		{
@@ -114,8 +153,13 @@
 			for (int i = 0; i < textureNames.Length; i++)
 				texture[i] = TextureHandler.GetTexture(textureNames[i], CurrentLoadHandle);
 
-			// This is the only place the pool grows, so at most maxParticles particles can be
-			// handed out before some are requeued.
+			// Extras are allowed only from here on, because a particle premade any earlier would be
+			// built while the texture slots are still null.
+			extraParticlesLeft = maxExtraParticles;
+
+			// Fills the pool with its regular particles. After this only TryMakeExtraParticle makes
+			// new ones, so at most maxParticles plus maxExtraParticles particles can be handed out
+			// before some are requeued.
 			for (int i = 0; i < maxParticles; i++)
 			{
 				var part = PremakeParticle();
@@ -142,9 +186,29 @@
 			activeParticles.Remove(particle);
 		}
 
+		/// <summary>
+		/// Adds one more premade particle to the queue if the allowance for extras is not used up.
+		/// Returns false when no particle was made.
+		/// </summary>
+		private bool TryMakeExtraParticle()
+		{
+			if (extraParticlesLeft <= 0)
+				return false;
+
+			extraParticlesLeft--;
+
+			// From here on the extra is an ordinary member of the pool. Requeue returns it to the
+			// queue like any other, so it is made once and then reused.
+			var part = PremakeParticle();
+			particles.Enqueue(part);
+
+			return true;
+		}
+
 		protected virtual Option<T> GetSprite()
 		{
-			if (particles.Count == 0)
+			// An extra is made only when no particle is waiting to be reused.
+			if (particles.Count == 0 && !TryMakeExtraParticle())
 				return Option<T>.None;
 
 			var particle = particles.Dequeue();
@@ -185,7 +249,8 @@
 			for(int i = 0; i < amount; i++)
 			{
 				// Each particle gets its own random offset from the area's corner. When the pool
-				// runs dry, later calls add nothing, so the list can hold fewer than amount.
+				// runs dry and no extras may be made, later calls add nothing, so the list can
+				// hold fewer than amount.
 				var x = withinArea.X + Utility.Randomize(withinArea.Width);
 				var y = withinArea.Y + Utility.Randomize(withinArea.Height);
 
